An update assignment does not know whether its monitoring is suspended. SuspendMonitoring and ResumeMonitoring only reach the online expression the assignment holds at that moment. When a suspended assignment is copied with another expression or initialized again, nothing tells the new expression to stay suspended, and an expression dropped by a second initialization is never told to stop. Values can then be read cyclically that nobody wants, with no way to stop them through the assignment. Suspension should belong to the assignment: copies and re-initialized assignments keep it, replaced expressions are suspended, and callers can ask for the current state.

SuspendMonitoring and ResumeMonitoring forward directly to _visuOnlineExpression, and the assignment keeps no record of which was called last. That is enough as long as the assignment holds the same online expression for its whole life. It stops being enough where the field gets a new object, and that happens in three places: both Initialize overloads, and CreateCopy, which sets the field of the copy. In none of them does the assignment mention suspension.

Take an assignment on the expression "nCounter" that has been suspended, and call CreateCopy("nLimit") on it. Today the copy gets whatever _visuOnlineExpression.CreateCopy("nLimit") returns, and the assignment does nothing to suspend it. Unless VisuOnlineExpression happens to carry the state over itself, the copy is probably monitored while its source is not. With the new lines the copy first takes over _bMonitoringSuspended, which is true, and then ReplaceOnlineExpression calls Suspend on the expression for "nLimit". Calling ResumeMonitoring on the copy later resumes only the copy's own expression, so the two assignments remain independent.

The second case is an assignment that is initialized again. If it is monitoring "nCounter" and Initialize is called with "nLimit", the field is simply overwritten. The expression for "nCounter" receives no Suspend, and afterwards neither monitoring method of the assignment can reach it. Under the new lines it is suspended before the field changes, and the expression for "nLimit" is left as it was constructed, because the flag is false. If the assignment was already suspended, the old expression has had its Suspend call, so I skip a second one and suspend only the new expression.

I considered handing the state over only in CreateCopy, but that would leave the same gap in both Initialize overloads. Asking the online expression for its state would be another way, yet I would be relying on a member that I do not know it has, and an assignment's state would still vanish together with a replaced expression. A flag on the assignment, with a single method through which every new expression passes, states the rule once. I also decided against counting nested suspensions: today one ResumeMonitoring undoes any number of SuspendMonitoring calls, and callers may depend on that.

Normal use should not notice any of this. TypeNodeCollectorComplete creates a new UpdateAssignment and then initializes it; at that point the field is null and the flag is false, so ReplaceOnlineExpression only stores the expression. ResumeMonitoring and SuspendMonitoring still forward every call, including repeated ones. They change the flag only after the forwarded call has returned, so an exception from Suspend or Resume does not leave the assignment claiming a state it never reached. In Initialize the new expression is constructed before the old one is suspended, so a failing constructor leaves the old expression in place and untouched.

Two points depend on code outside this class. UpdateAssignments takes the VisuOnlineExpression out of an assignment; if it calls Suspend or Resume on that object directly, the flag does not follow, and this still has to be checked. I also have to check that Suspend tolerates being called on an expression that is already suspended, in case VisuOnlineExpression.CreateCopy does copy the state. It probably does, since nothing in SuspendMonitoring prevents repeated calls today. I add IsMonitoringSuspended to the class only and leave IUpdateAssignment alone, so that no other implementer of the interface is forced to change.

A test should pin down that a copy of a suspended assignment reports IsMonitoringSuspended as true, and that resuming the copy leaves the source suspended. It should also initialize a suspended assignment a second time and expect it to stay suspended until ResumeMonitoring. For a monitored assignment, the test should hold on to the first expression, initialize again, and check that the first one is suspended while the assignment still reports false. The summary of CreateCopy calls the copy monitored without any condition, so it needs the suspended case added.

@@ -14,13 +14,19 @@
         VisuOnlineExpression _visuOnlineExpression;
 
         /// <summary>
+        /// The monitoring state belongs to the assignment, not to a single online expression: it
+        /// outlives a replaced expression and is handed on to copies.
+        /// </summary>
+        bool _bMonitoringSuspended;
+
+        /// <summary>
         /// A constant, or the create arguments of a variable (of a dynamic array): the expression
         /// is parsed without parameter resolution.
         /// </summary>
         public void Initialize(long lId, object value, string stCompletePath, IVisualizationData visualizationData, bool bExpressionAllowed, long lSourcePosition, string stType)
         {
             Initialize(lId, value, stCompletePath, bExpressionAllowed, lSourcePosition, stType);
-            _visuOnlineExpression = new VisuOnlineExpression(value, (VisualizationData)visualizationData);
+            ReplaceOnlineExpression(new VisuOnlineExpression(value, (VisualizationData)visualizationData));
         }
 
         /// <summary>
@@ -31,8 +37,8 @@
             IVisualizationData visualizationData, long lSourcePosition, TypeClass resultType, bool bIgnoreOnlineExpressionErrors, bool bExpressionAllowed, string stType)
         {
             Initialize(lId, value, stCompletePath, bExpressionAllowed, lSourcePosition, stType);
-            _visuOnlineExpression = new VisuOnlineExpression(gdOnlineApplication, value.ToString(), visualisationIEC, messageManager,
-                (VisualizationData)visualizationData, lSourcePosition, resultType, bIgnoreOnlineExpressionErrors);
+            ReplaceOnlineExpression(new VisuOnlineExpression(gdOnlineApplication, value.ToString(), visualisationIEC, messageManager,
+                (VisualizationData)visualizationData, lSourcePosition, resultType, bIgnoreOnlineExpressionErrors));
         }
 
         internal VisuOnlineExpression VisuOnlineExpression
@@ -40,25 +46,52 @@
             get { return _visuOnlineExpression; }
         }
 
+        /// <summary>
+        /// True from SuspendMonitoring until the next ResumeMonitoring.
+        /// </summary>
+        public bool IsMonitoringSuspended
+        {
+            get { return _bMonitoringSuspended; }
+        }
+
         public void ResumeMonitoring()
         {
             _visuOnlineExpression.Resume();
+            _bMonitoringSuspended = false;
         }
 
         public void SuspendMonitoring()
         {
             _visuOnlineExpression.Suspend();
+            _bMonitoringSuspended = true;
         }
 
         /// <summary>
-        /// The same assignment with another expression, monitored by its own online expression.
+        /// Every new online expression is set here: the replaced one stops being monitored, the new
+        /// one takes over the monitoring state of the assignment.
+        /// </summary>
+        void ReplaceOnlineExpression(VisuOnlineExpression visuOnlineExpression)
+        {
+            if (_visuOnlineExpression != null && !_bMonitoringSuspended)
+                _visuOnlineExpression.Suspend();
+
+            _visuOnlineExpression = visuOnlineExpression;
+
+            if (_bMonitoringSuspended)
+                _visuOnlineExpression.Suspend();
+        }
+
+        /// <summary>
+        /// The same assignment with another expression, monitored by its own online expression; the
+        /// copy of a suspended assignment is suspended as well.
         /// </summary>
         public override IAssignment CreateCopy(object value)
         {
             UpdateAssignment copy = new UpdateAssignment();
             copy.Initialize(Id, value, CompletePath, ExpressionAllowed, SourcePosition, Type);
             copy.ExactType = ExactType;
-            copy._visuOnlineExpression = _visuOnlineExpression.CreateCopy(value.ToString());
+            copy._bMonitoringSuspended = _bMonitoringSuspended;
+            copy.ReplaceOnlineExpression(_visuOnlineExpression.CreateCopy(value.ToString()));
             return copy;
         }
     }
